Order attempts can end without telling the user anything useful. When the request body comes back empty, when building it fails, or when an equity SIP quantity is not a positive whole number, nothing from this code reaches the Message Log. A missing reply goes only to the error log, and replies that do appear do not say which order they belong to. Asking to modify or cancel a bracket order even places a new one. Every attempt should leave a Message Log line naming the order and its outcome, and a bracket modify or cancel must never send an order. Dismissing the SIP prompt stays silent.

I start from what a trader sees after pressing a button. SendTrade returns false for a null or empty body and does nothing else, so an order whose body could not be built simply vanishes. A null response gets a Logger.Error call, which a person at the screen does not read. The catch blocks in PlaceTrade, PlaceCoverTrade, PlaceBracketOrderTrade and ESIPOrderPlace also only log. The one thing that does reach the Message Log is a reply, and it arrives without the order's name.

The return value does not close the gap. PlaceTrade gives back a bool, but the buy window's PlaceTrade_Execute handler runs it inside Task.Run and drops the result. The cover, bracket and SIP methods are void and discard what SendTrade returns. So the Message Log is the natural place for the outcome, and this code already writes to it through ctlmsgs_instance. I keep all public signatures as they are, since changing void to bool would help nobody who ignores the result.

The naming problem has a simple cause. The text passed as the last argument of SendTrade is used only for the error log and for the fallback ending in "sent". When the reply holds data.msg, that text replaces the label altogether. Two orders answered in quick succession with the same server wording then look identical. The label should be a prefix in every case, with the server's words after it.

The labels are uneven too. A regular order uses the streaming symbol plus the placement type, a new cover order uses the symbol alone, and a cover modify or exit names neither symbol nor order. I want one helper that composes the label from the kind of order, the symbol and the placement type, and adds the order id for a modify or cancel. A new order has no id worth showing, so that part stays out there. Formatting the id through string interpolation means I need no assumption about its declared type.

Take a cover modify for symbol ABC with order id 42, where the reply has no data.msg. Today the log shows "Cover order modify sent", which could be about any open cover order. With the common label it shows "Cover order ABC ModifyOrder (order 42) sent". If the reply carries the message "Accepted", today's line is just "Accepted", and the new one is "Cover order ABC ModifyOrder (order 42): Accepted". A regular new order keeps its familiar fallback, "ABC PlaceOrder sent".

The bracket method is the worst case, because it ignores opt apart from accepting it. A call with CancelOrder builds a new bracket order and posts it, which is the opposite of what was asked and leaves the trader with more exposure. I see no modify or cancel endpoint for brackets used here, and inventing one would be guessing at the server's interface. Refusing those two placement types with a clear line is the safe answer. Any other placement type still goes out exactly as before.

An exception needs more care than an empty body, because the two do not mean the same thing. If the body builder throws, nothing has left the machine and "not sent" is correct. If GetResponse throws, the request may already have reached the server. Writing "not sent" then would invite a second order. So SendTrade should catch around GetResponse itself and treat that case as a missing reply, which leaves the outer catch blocks to deal only with failures before sending.

For a missing reply the text has to be honest about the doubt. It says there is no usable reply and asks the user to check whether the order went through before sending it again. The summary on PlaceTrade says GetResponse shows failures, so the user will probably get two notices for one failure. I accept that, because the extra line says which order is affected, and a rejection that comes back as null is still covered by the word "usable".

Reporting must not be able to change the result. Today an exception from DisplayError after a good reply would travel up to PlaceTrade's catch and turn a sent order into false. With the new catch text it would be worse, since it would claim the order was not sent. The helper that writes the line therefore swallows and logs its own failure. When ctlmsgs_instance is null nothing is shown, just as now, and SendTrade still returns true after a reply.

The labels also have to survive a bad request object. Reading the symbol or the id can throw if the request is null, and today that exception is caught and PlaceTrade returns false. I want to keep that, so each order method starts with a plain name built from the placement type alone, such as "Order PlaceOrder", and swaps in the full label as the first step inside the try. The catch then always has something to print.

The SIP prompt has two different ways of not ordering, and they share one condition today. An empty string means the user cancelled or cleared the box, and silence is right there. Typing "2.5" or "0" means the user wanted an order, and the same return hides the refusal. I split the check: the empty case returns quietly, and the other writes, for symbol ABC, the line: ESIP ABC not sent: "2.5" is not a whole number above zero. The typed text still goes into the body unchanged for valid quantities.

Reading data.msg moves into its own small method, with the same parsing and the same tolerance for replies that are not JSON. One result shifts slightly: an empty data.msg shows a blank line today, and it will now fall back to the label followed by "sent". The Info icon and the "ORDER" tag stay for every line. A different icon for failures would be nice, but Info is the only one used here and I do not want to assume others exist.

PlaceCoverTrade has three send calls that differ only in URL, body and label. With a common label the difference shrinks to URL and body, so I let the branches choose those two and send once at the end, the way PlaceTrade does. The builders, their arguments, the POST method and the unformatted cover URLs remain the same. The counting of ordUpdate also stays where it is, in PlaceTrade only, because widening it is a separate question.

Tests should pin the outcomes rather than the wording of helpers. An empty body gives false and one "not sent" line. A null response and a throwing GetResponse both give false and the line about checking first, never "not sent". A reply with a message gives true and a line starting with the label. A bracket call with ModifyOrder or CancelOrder must not reach GetResponse at all. For the SIP, an empty answer leaves the log untouched while "0" adds a line. Whether the panel tests can replace the server call easily still has to be checked.

@@ -2,7 +2,8 @@
  * Builds order requests, sends them to the server and reports each reply in the Message Log.
  * PlaceTrade, PlaceCoverTrade, PlaceBracketOrderTrade and ESIPOrderPlace each choose an endpoint
  * and a body from StaticDataInstance and then call SendTrade. SendTrade is the one path that
- * reaches GetResponse and writes the outcome to the log. AccID is formatted into most URLs, so it
+ * reaches GetResponse, and ReportOrderLine gives every attempt, sent or not, a line in the
+ * Message Log that starts with the order's name. AccID is formatted into most URLs, so it
  * must be set before any order is sent. getIfOrderSlice reads OrderSliceQty to warn about
  * quantities above the per-order limit, and AddToWatchlist chooses which open watchlist receives a
  * symbol.
@@ -28,13 +29,17 @@
 
         /// <summary>
         /// Places, modifies or cancels a regular, AMO or GTC/GTD order; true when the server took it.
-        /// Failures are shown by GetResponse.
+        /// GetResponse shows its own failures; the Message Log also gets a line naming the order,
+        /// whether it went out or not.
         /// </summary>
         public bool PlaceTrade(TradeRequestData trd, OrderPlacementType opt, GetStaticData.MarketOrderType mot)
         {
             Logger.Debug("frmMain - PlaceTrade - IN");
-            try
-            {
+            // Used until the request has been read, so the catch below always has a name to show.
+            string what = "Order " + opt;
+            try
+            {
+                what = DescribeOrderRequest(null, trd, opt);
                 string url;
                 string body;
                 // POST is the default and is used for new orders; the modify and cancel branches
@@ -74,9 +79,7 @@
                         }
                         break;
                 }
-                // The streaming symbol and placement type form the label used in the error log and
-                // in the fallback Message Log text, e.g. "ABC PlaceOrder sent".
-                bool placed = SendTrade(string.Format(url, AccID), body, method, trd.StreamingSymbol + " " + opt);
+                bool placed = SendTrade(string.Format(url, AccID), body, method, what);
                 if (placed)
                 {
                     // ordUpdate only counts sends where SendTrade returned true, meaning some
@@ -88,57 +91,99 @@
             }
             catch (Exception ex)
             {
-                // An exception from a body builder or from the send ends up here, so the caller
-                // gets false and no count is added.
-                Logger.Error(ex.ToString());
+                // SendTrade handles a failing send itself, so an exception here comes from before
+                // the send (a body builder, say). The caller gets false and no count is added.
+                Logger.Error(ex.ToString());
+                ReportOrderLine(what + " not sent: " + ex.Message);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Places, modifies or exits a cover order; the outcome goes to the Message Log.
+        /// </summary>
         public void PlaceCoverTrade(TradeRequestData trd, OrderPlacementType opt)
         {
-            try
-            {
+            string what = "Cover order " + opt;
+            try
+            {
+                what = DescribeOrderRequest("Cover order", trd, opt);
+                string url;
+                string body;
                 if (opt == OrderPlacementType.ModifyOrder)
                 {
-                    // A modify sends only the order id and the new trigger price. All three cover
-                    // calls use POST, the cover URLs get no AccID formatting, and the SendTrade
-                    // result is not passed back.
-                    SendTrade(GAPI.ModifyCoverTrade, StaticDataInstance.Get_ModifyCoverTrade_RS(trd.OrderID, trd.TriggerPrice), GetStaticData.Methods.POST, "Cover order modify");
+                    // A modify sends only the order id and the new trigger price.
+                    url = GAPI.ModifyCoverTrade;
+                    body = StaticDataInstance.Get_ModifyCoverTrade_RS(trd.OrderID, trd.TriggerPrice);
                 }
                 else if (opt == OrderPlacementType.CancelOrder)
                 {
-                    SendTrade(GAPI.ExitCoverTrade, StaticDataInstance.Get_ExitCoverTrade_RS(trd.OrderID), GetStaticData.Methods.POST, "Cover order exit");
+                    url = GAPI.ExitCoverTrade;
+                    body = StaticDataInstance.Get_ExitCoverTrade_RS(trd.OrderID);
                 }
                 else
                 {
                     // A new cover order passes each field separately, with the enums turned into
                     // their names by ToString.
-                    SendTrade(GAPI.PlaceCoverTrade, StaticDataInstance.Get_PlaceCoverTrade_RS(trd.TradeType.ToString(), trd.DisclosedQty, trd.ValidityType.ToString(), trd.Exchange, trd.LimitPrice, trd.OrderType.ToString(), trd.ProductType.ToString(), trd.Quantity, trd.StreamingSymbol, trd.TradingSymbol, trd.TriggerPrice), GetStaticData.Methods.POST, "Cover order " + trd.StreamingSymbol);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.ToString());
-            }
-        }
-
+                    url = GAPI.PlaceCoverTrade;
+                    body = StaticDataInstance.Get_PlaceCoverTrade_RS(trd.TradeType.ToString(), trd.DisclosedQty, trd.ValidityType.ToString(), trd.Exchange, trd.LimitPrice, trd.OrderType.ToString(), trd.ProductType.ToString(), trd.Quantity, trd.StreamingSymbol, trd.TradingSymbol, trd.TriggerPrice);
+                }
+                // All three cover calls use POST, the cover URLs get no AccID formatting, and the
+                // SendTrade result is not passed back.
+                SendTrade(url, body, GetStaticData.Methods.POST, what);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                ReportOrderLine(what + " not sent: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Places a new bracket order; a modify or cancel is refused with a line in the Message Log.
+        /// </summary>
         public void PlaceBracketOrderTrade(TradeRequestData trd, OrderPlacementType opt)
         {
-            try
-            {
-                // Every call places a new bracket order. The SendTrade result is dropped and
-                // exceptions are only logged.
-                SendTrade(string.Format(GAPI.PlaceBracketOrder, AccID), StaticDataInstance.Get_PlaceBracketOrder_RS(trd), GetStaticData.Methods.POST, "Bracket order " + trd.StreamingSymbol);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Posts an order body; the reply's data.msg (or the failure) goes to the Message Log.
+            string what = "Bracket order " + opt;
+            try
+            {
+                what = DescribeOrderRequest("Bracket order", trd, opt);
+                // The only bracket endpoint used here places a new order, so sending a modify or
+                // cancel to it would add a position instead of changing one.
+                if (opt == OrderPlacementType.ModifyOrder || opt == OrderPlacementType.CancelOrder)
+                {
+                    ReportOrderLine(what + " not sent: a bracket order cannot be modified or cancelled here.");
+                    return;
+                }
+                // The SendTrade result is not passed back.
+                SendTrade(string.Format(GAPI.PlaceBracketOrder, AccID), StaticDataInstance.Get_PlaceBracketOrder_RS(trd), GetStaticData.Methods.POST, what);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                ReportOrderLine(what + " not sent: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The name an order goes by in the logs, e.g. "ABC PlaceOrder" or
+        /// "Cover order ABC ModifyOrder (order 42)".
+        /// </summary>
+        private static string DescribeOrderRequest(string kind, TradeRequestData trd, OrderPlacementType opt)
+        {
+            List<string> parts = new List<string> { kind, trd.StreamingSymbol, opt.ToString() };
+            // Only a modify or cancel is about an order that already has an id.
+            string orderId = $"{trd.OrderID}";
+            if ((opt == OrderPlacementType.ModifyOrder || opt == OrderPlacementType.CancelOrder) && orderId.Length > 0)
+            {
+                parts.Add("(order " + orderId + ")");
+            }
+            return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
+        /// <summary>
+        /// Sends an order body; true when the server replied. Every way out leaves a Message Log
+        /// line starting with what: the reply's data.msg, or why there is none.
         /// </summary>
         private bool SendTrade(string url, string body, GetStaticData.Methods method, string what)
         {
@@ -146,58 +191,100 @@
             // false.
             if (string.IsNullOrEmpty(body))
             {
+                Logger.Error("SendTrade - no body - " + what);
+                ReportOrderLine(what + " not sent: the request could not be built.");
                 return false;
             }
-            string response = StaticDataInstance.GetResponse(url, body, method, true, true);
+            string response;
+            try
+            {
+                response = StaticDataInstance.GetResponse(url, body, method, true, true);
+            }
+            catch (Exception ex)
+            {
+                // The request may have left before the failure, so this is treated as a missing
+                // reply and not as an order that was never sent.
+                Logger.Error(ex.ToString());
+                response = null;
+            }
             if (response == null)
             {
-                // A null response counts as not sent and is only logged here; nothing is added to
-                // the Message Log.
                 Logger.Error("SendTrade - no response - " + what);
+                ReportOrderLine(what + ": no usable reply from the server. Check whether it went through before sending it again.");
                 return false;
             }
-            // This fallback is shown when the reply has no data.msg, e.g. "ESIP ABC sent".
-            string msg = what + " sent";
-            try
-            {
-                // If the reply is not JSON or has no string at data.msg, msg keeps the fallback. A
-                // parse failure is logged but still counts as sent.
-                msg = (string)JObject.Parse(response)["data"]?["msg"] ?? msg;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.ToString());
-            }
-            // The text is logged with the Info icon under "ORDER" whatever the server said. When
-            // ctlmsgs_instance is null nothing is shown, yet the method still returns true.
-            ctlmsgs_instance?.DisplayError(msg, OutputListViewLog.OutputIcon.Info, "ORDER");
+            // The fallback is shown when the reply has no data.msg, e.g. "ESIP ABC sent".
+            string msg = ReadReplyMessage(response);
+            ReportOrderLine(string.IsNullOrEmpty(msg) ? what + " sent" : what + ": " + msg);
             return true;
         }
 
         /// <summary>
+        /// The reply's data.msg, or null when there is none or the reply is not JSON.
+        /// </summary>
+        private string ReadReplyMessage(string response)
+        {
+            try
+            {
+                return (string)JObject.Parse(response)["data"]?["msg"];
+            }
+            catch (Exception ex)
+            {
+                // A parse failure is logged, but the order still counts as sent.
+                Logger.Error(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a line under "ORDER" to the Message Log, with the Info icon whatever the outcome.
+        /// </summary>
+        private void ReportOrderLine(string text)
+        {
+            try
+            {
+                // When ctlmsgs_instance is null nothing is shown.
+                ctlmsgs_instance?.DisplayError(text, OutputListViewLog.OutputIcon.Info, "ORDER");
+            }
+            catch (Exception ex)
+            {
+                // A line that cannot be shown must not turn a sent order into a failed one.
+                Logger.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Equity SIP for a symbol: quantity asked, monthly for 12 instalments from tomorrow.
         /// </summary>
         public void ESIPOrderPlace(BasicStockInformation bsi)
         {
+            string what = "ESIP";
             try
             {
                 // InputBox returns an empty string on Cancel, which the next check turns into a
                 // silent return.
                 string qty = Microsoft.VisualBasic.Interaction.InputBox("Quantity per instalment for " + bsi.Symbol, "Equity SIP", "1");
+                if (string.IsNullOrEmpty(qty))
+                {
+                    return;
+                }
+                what = "ESIP " + bsi.Symbol;
                 // The quantity must parse to a positive integer. The text the user typed, not the
                 // parsed n, is what goes into the body.
-                if (string.IsNullOrEmpty(qty) || !int.TryParse(qty, out int n) || n <= 0)
-                {
+                if (!int.TryParse(qty, out int n) || n <= 0)
+                {
+                    ReportOrderLine(what + " not sent: \"" + qty + "\" is not a whole number above zero.");
                     return;
                 }
                 // Frequency, instalment count and start date are fixed: 12 monthly instalments,
                 // the first dated tomorrow in yyyy-MM-dd form.
                 string body = StaticDataInstance.Order_ESIP(bsi.Exchange, bsi.Symbol, "MONTHLY", "12", "QTY", "QTY", DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), qty, bsi.Code);
-                SendTrade(string.Format(GAPI.ESIPOrderPlace, AccID), body, GetStaticData.Methods.POST, "ESIP " + bsi.Symbol);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.ToString());
+                SendTrade(string.Format(GAPI.ESIPOrderPlace, AccID), body, GetStaticData.Methods.POST, what);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                ReportOrderLine(what + " not sent: " + ex.Message);
             }
         }
 
